The Warden tests stop listening as soon as the agent makes its first call to the collector. A stray second delivery shortly afterwards goes unnoticed: an automatic finding that is sent as an alert and then also handed back as an ordinary result can still pass, because the check that no ordinary result arrived runs too early.

Make each run confirm that the agent delivers exactly once and by the expected route, a plain result for requested commands and an alert for automatic detection. A failure should show which deliveries arrived and in what order. A slightly longer test run is acceptable.

The collector has a single event, Done, and both AddResult and SendAlert set it after storing their argument. Run waits on that event for up to 60000 ms and returns the collector at once. So Run really answers only one question: did the agent call something at all. Which method was called, and whether it was the only call, is left to whatever the test looks at next, and the test looks immediately.

That matters most for the automatic case. The test asserts that auto.Added is null, and the comment there draws the conclusion that the finding reached only SendAlert. The conclusion does not follow. Null at that moment says only that AddResult has not been called yet. Since Perform may answer on another thread, as the summary on Run says, a second call can easily land after the assertion has been evaluated.

Take an agent that, for AutoDetect with request id req-8, calls SendAlert and then AddResult about 50 ms later. Under the present lines SendAlert stores the results and sets Done, Run returns, Added is still null, and Assert.Null(auto.Added) passes unless the test thread happens to be held up. The duplicate arrives afterwards and nobody looks at it. With the new behaviour Run keeps listening after Done, the second call ends the listening early, and the comparison sees SendAlert followed by AddResult where it expects SendAlert alone, so the run fails every time the stray call falls within the quiet period.

A second example is the same method called twice, say AddResult and AddResult again. Today the second call merely overwrites the Added field, so even a test that looked later would see one set of results and nothing odd. The fields cannot express a repeat. That is why I want the collector to keep an ordered record of the calls and not just two nullable slots. With the record, the run compares a list holding two AddResult entries against a list holding one and fails, and the assertion output names what came in.

The simplest alternative is a fixed Thread.Sleep in Run before returning. It would make the existing null check stronger, but it would still miss the repeated call to one method, and it would wait the full time even when the fault has already shown itself. A second event, Repeated, set from the second recorded call onwards, costs very little and lets a faulty run finish early. A correct run waits out the whole period, which is unavoidable: the absence of a call can be observed only by giving it time to happen.

I choose 500 ms for that period. It is a bounded observation and not a proof, so a duplicate arriving after a whole second would still slip through. Making it much longer would slow every correct run for little gain, and a stray second delivery most likely comes from the same piece of work as the first. Each successful run grows by roughly half a second, which is acceptable next to the 60000 ms limit already allowed for the first answer. Naming the value as a constant beside Run makes it easy to raise later.

The expected route belongs in Run, since that is where the waiting happens and where every run passes through. I give it an optional parameter whose default is AddResult, because a requested command is answered through that method, and have the automatic run name SendAlert explicitly. Callers that pass only an id and a command keep compiling, and they gain the stricter check without any further work. This assumes that the agent really makes a single AddResult call for every requested command, which is probably so but still has to be confirmed by running the tests against it.

Threading needs some care in the collector. The two methods might be called from different threads, so the list is guarded by a lock both when a name is added and when the names are read, and the reader gets an array copy. The stored results are assigned before the call is recorded, and Done is set last, so whoever wakes on Done already finds the matching field filled. The cast stays ahead of the recording, so results of a foreign type still throw InvalidCastException and are not counted as a delivery.

The existing assertions all stay. Assert.Null(auto.Added) becomes partly redundant once Run has compared the calls, but it still states the intent at the point where a reader looks for it, and it now has a quiet period behind it. Two comments need rewording. The one on Done says that Run stops waiting at the first call, which will no longer be true, and the one in the automatic case should rest its conclusion on the listening and not on the moment Run returns.

What the tests should pin down, then, is three things per run: something arrives, it arrives by the expected method, and nothing else follows within the quiet period. The existing "no results" message remains for the first. The other two share one comparison, so a call on the wrong method and a duplicate both appear as a difference between short lists of method names, which is easier to act on than a null reference raised while parsing results that never came.

@@ -8,6 +8,7 @@
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -30,12 +31,26 @@
         private sealed class Collector : IWardenResultsCollector
         {
             /// <summary>
-            /// Either AddResult or SendAlert sets this, so Run stops waiting at whichever the agent
-            /// calls first; the event is never reset, so each collector serves one run.
+            /// Either AddResult or SendAlert sets this, so Run learns of whichever the agent calls
+            /// first; the event is never reset, so each collector serves one run.
             /// </summary>
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Set from the second call on, whichever of the two methods it lands on.
+            /// </summary>
+            public readonly ManualResetEvent Repeated = new ManualResetEvent(false);
             public StringWardenResults Added;
             public StringWardenResults Alerted;
+            private readonly List<string> deliveries = new List<string>();
+
+            /// <summary>
+            /// The names of the methods the agent has delivered through so far, in call order.
+            /// </summary>
+            public string[] Deliveries
+            {
+                get { lock (deliveries) { return deliveries.ToArray(); } }
+            }
 
             public int WardenUploadRate { get; set; }
 
@@ -53,25 +68,49 @@
                 // The cast holds only for results made by CreateResults; any other WardenResults
                 // type would throw InvalidCastException here.
                 Added = (StringWardenResults)results;
-                Done.Set();
+                Record(nameof(AddResult));
             }
 
             public void SendAlert(WardenResults results)
             {
                 Alerted = (StringWardenResults)results;
+                Record(nameof(SendAlert));
+            }
+
+            private void Record(string method)
+            {
+                // The agent may call from several threads, so the list is only touched under lock.
+                lock (deliveries)
+                {
+                    deliveries.Add(method);
+                    if (deliveries.Count > 1)
+                    {
+                        Repeated.Set();
+                    }
+                }
                 Done.Set();
             }
         }
 
         /// <summary>
+        /// How long Run keeps listening for a stray delivery after the first one.
+        /// </summary>
+        private const int QuietMs = 500;
+
+        /// <summary>
         /// Perform may answer on another thread, so this blocks up to 60000 ms and fails the test
-        /// if neither collector method was called.
+        /// if neither collector method was called. It then listens for QuietMs more and fails
+        /// unless the method named by delivery was called once and the other not at all. A
+        /// requested command is answered through AddResult, so that is the default.
         /// </summary>
-        private static Collector Run(string requestId, WardenCommand cmd)
+        private static Collector Run(string requestId, WardenCommand cmd, string delivery = nameof(Collector.AddResult))
         {
             Collector collector = new Collector();
             ServiceLocator.Get<IWardenAgent>().Perform(collector, requestId, cmd);
             Assert.True(collector.Done.WaitOne(60000), "no results");
+            // A second call cuts this wait short; a correct run waits it out.
+            collector.Repeated.WaitOne(QuietMs);
+            Assert.Equal(new[] { delivery }, collector.Deliveries);
             return collector;
         }
 
@@ -109,9 +148,9 @@
                 Assert.Contains(xml.Elements("EPF"), e => (string)e.Attribute("val") == "winpush");
 
                 // The same finding without a request goes out as an alert.
-                Collector auto = Run("req-8", WardenCommand.AutoDetect);
-                // Added is still null when Run returns, so the automatic finding reached only
-                // SendAlert.
+                Collector auto = Run("req-8", WardenCommand.AutoDetect, nameof(Collector.SendAlert));
+                // Run has gone on listening after the alert, so a null Added means the automatic
+                // finding reached only SendAlert.
                 Assert.Null(auto.Added);
                 XElement alert = XElement.Parse(auto.Alerted.ToXml());
                 Assert.Equal("1", (string)alert.Attribute("auto"));
